The IPC client wrapper gives no insight into its native lifetime. If the native client cannot be created, the wrapper stays silent and later calls simply see an invalid pointer. Nothing shows whether a client was released through Dispose or only by the finalizer, which is how forgotten Dispose calls and leaked connections usually surface. An exception from a derived cleanup hook also leaves no trace of which path it happened on. The class even holds a trace flag that nothing ever sets or reads. Creation failures should always be reported. Creation, deletion and finalizer-driven cleanup should be traceable on demand through standard .NET diagnostics configuration.

Today the constructor calls `NativeModule.IpcClientCreate` with a weak GCHandle to the wrapper and stores whatever pointer comes back. If that pointer is null, nothing is recorded. The only consequence is that `HasValidPtr()` returns false later, and derived code such as `IpcNMEAClient` quietly skips its work when that happens. `Dispose(bool)` runs `OnPreDestroyNative()` on both the explicit and the finalizer path and then calls `IpcClientDelete` if `m_Destroy` is set and the pointer is non-null. None of this is observable from outside. The private `m_LogTrace` field is declared next to `m_Destroy`, but nothing assigns or reads it, so it looks like diagnostics were planned and never wired up.

I want the existing flag to mean something, driven by configuration rather than by code. A static `BooleanSwitch` from System.Diagnostics fits that well. It is part of the standard library, it can be switched on in the application's diagnostics configuration without recompiling, and it costs one bool per instance once read. I read it once in the constructor into `m_LogTrace`, so every later check is a plain field test. That matters on the finalizer path. I considered adding an internal setter so `IpcNMEAClient` could turn tracing on itself. That would push the decision into code, though, and the point of lifetime tracing is to enable it in a deployed process that misbehaves.

A failed creation is different from routine lifetime noise. A null pointer from `IpcClientCreate` means the object is unusable for its whole life, so I report it with `Trace.TraceError` regardless of the switch. Successful creation and deletion are logged only when `m_LogTrace` is true. They include the concrete type name from `GetType().Name` and the native address formatted as 16 hex digits, so a create line can be matched to its delete line. For example, with the switch off and a successful create, nothing is written, exactly as now. With the switch on and a native pointer of 0x1A2B, the constructor writes "IpcNMEAClient: native IPC client created at 0x0000000000001A2B". A later `Dispose()` writes "IpcNMEAClient: deleting native IPC client at 0x0000000000001A2B" before calling `IpcClientDelete`.

The finalizer branch is where tracing pays off most. When `Dispose(false)` runs while `HasValidPtr()` is still true, the owner never called `Dispose()`, and the native connection lived until garbage collection. I emit a warning for that case when tracing is enabled. I use `HasValidPtr()` rather than testing `m_pNative` directly because `Dispose(bool)` is not an unsafe method. Writing to the static `Trace` listeners on the finalizer thread only touches static state, not other instance objects the wrapper might reference. I still extend the existing comment so it states that the base class limits itself to that.

For hook failures I wrap both `OnPreDestroyNative()` calls in one try/catch that logs the exception and which path it came from, "Dispose" or "finalizer", and then rethrows with a bare `throw;`. Swallowing the exception would change behaviour: today an exception there skips `IpcClientDelete` and propagates. Rethrowing keeps exactly that, including the stack, and only adds a record of where it happened. This matters most on the finalizer thread, where an unhandled exception tears the process down and the trace line may be the only clue.

The delete section gains an else case under the switch that notes when there was nothing to delete. That happens on a second `Dispose()` call or after a failed creation. This makes a double dispose visible without changing its harmless outcome. `m_pNative` is still set to null afterwards in every case, and the `m_Destroy` condition is untouched.

The change needs one new `using System.Diagnostics;`. No public or internal signature changes. `HasValidPtr()`, `GetNativePtr()` and `OnPreDestroyNative()` behave as before, so the derived client keeps compiling and returning what it returns now. The switch name is a new configuration key, but it is read-only and defaults to off. No stored data or protocol depends on it.

A test should attach a listener to `Trace.Listeners`, enable the switch, create and dispose a client, and check for one create and one delete line with the same address. A second `Dispose()` should add only the "nothing to delete" line. Another test should confirm that an exception thrown from an overridden `OnPreDestroyNative()` still reaches the caller of `Dispose()` and leaves an error entry naming the "Dispose" path. With the switch disabled, a normal create and dispose should leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CoreNET
@@ -12,6 +13,12 @@
         // internal native object 
         private bool m_Destroy, m_LogTrace;
         /// <summary>
+        /// Enables trace output for the native client life time (create, delete, finalize).
+        /// Configured through the application's system.diagnostics switches; off by default.
+        /// </summary>
+        private static readonly BooleanSwitch s_TraceSwitch =
+            new BooleanSwitch("CoreNET.IpcClient", "Trace the life time of native IPC clients");
+        /// <summary>
         /// A null pointer means no native object. HasValidPtr and the derived getters depend on
         /// that convention.
         /// </summary>
@@ -23,8 +30,13 @@
         /// </summary>
         internal unsafe IpcClientBase()
         {
+            m_LogTrace = s_TraceSwitch.Enabled;
             m_pNative = NativeBindings.NativeModule.IpcClientCreate(GCHandle.ToIntPtr(GCHandle.Alloc(this, GCHandleType.Weak)));
             m_Destroy = true;
+            if (m_pNative == null)
+                Trace.TraceError("{0}: native IPC client could not be created", GetType().Name);
+            else if (m_LogTrace)
+                Trace.TraceInformation("{0}: native IPC client created at 0x{1:X16}", GetType().Name, (long)m_pNative);
         }
 
         ~IpcClientBase()
@@ -53,20 +65,36 @@
         {
             // Both branches run the same hook, so any override of OnPreDestroyNative must be safe
             // on the finalizer thread. During finalization it must not touch other managed
-            // objects.
-            if (disposing)
-            {       // not called by destructor, so managed objects can be accessed
-                OnPreDestroyNative();
+            // objects. The base class itself only writes to the static Trace listeners there.
+            try
+            {
+                if (disposing)
+                {       // not called by destructor, so managed objects can be accessed
+                    OnPreDestroyNative();
+                }
+                else
+                {       // is called by destructor, only unmanaged Objects are valid
+                    if (m_LogTrace && HasValidPtr())
+                        Trace.TraceWarning("{0}: native IPC client released by finalizer, Dispose was not called", GetType().Name);
+                    OnPreDestroyNative();
+                }
             }
-            else
-            {       // is called by destructor, only unmanaged Objects are valid
-                OnPreDestroyNative();
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: OnPreDestroyNative failed on {1} path: {2}", GetType().Name, disposing ? "Dispose" : "finalizer", ex);
+                throw;
             }
             // the native client stops its connection and frees the handle to this wrapper
             unsafe
             {
                 if (m_Destroy && m_pNative != null)
+                {
+                    if (m_LogTrace)
+                        Trace.TraceInformation("{0}: deleting native IPC client at 0x{1:X16}", GetType().Name, (long)m_pNative);
                     NativeBindings.NativeModule.IpcClientDelete(m_pNative);
+                }
+                else if (m_LogTrace)
+                    Trace.TraceInformation("{0}: no native IPC client to delete", GetType().Name);
                 m_pNative = null;
             }
         }
